Feeding a scripted input to the game gives almost no feedback when a line does nothing. A click while the enter button is hidden, a fight with no pedestrian about, or a steer, gas, tilt or wait without a number are all silently accepted. A non-number word ends the run with an exception that does not say which line caused it. I want each such line reported with its line number, and a short summary when input ends. Standard output must keep exactly the status and unknown-input lines it prints now, because scripts compare it.

Main reads standard input one line at a time and splits each line into words. The second word, if there is one, is always parsed as a float with the invariant culture. The first word is then dispatched through a switch. Only two cases ever write anything. "wait" prints a status line after playing, and the default case prints "unknown input: " followed by the line. Everything else either takes effect or quietly does nothing, and nothing tells the two apart.

There are several kinds of silent no-op. Click only calls CarEnterBtn.inst.OnClick when the button is active in the hierarchy; otherwise it returns without a trace. Fight picks the nearest active AIChar through FirstOrDefault and uses ?. so an empty scene simply skips the call. The numbered commands, tilt, steer, gas and wait, use 0 when the number is missing. So "steer" on its own sets the Horizontal axis to 0, and "wait" on its own plays no frames and still prints a status line. Someone who meant "steer 1" and typed "steer" gets a car going straight and no hint why.

Extra words are also dropped silently. "gas 1 2" uses 1 and ignores the 2. "hold 5" parses the 5 and then ignores it. The worst case is a second word that is not a number. float.Parse throws a FormatException whose message names neither the line number nor the text, so in a long script the only clue is that output stopped.

I am putting all of these notes on standard error. Stdout carries the status lines that the input scripts are built around, plus the unknown-input lines. Mixing diagnostics into it would break any comparison of that output, which is exactly what the task forbids. Standard error can be read or discarded on its own. For the same reason the unknown-input message stays on stdout, word for word. It is only counted now so the summary can include it.

Each note names the line number and repeats the line. A script can be hundreds of lines of "wait 0.1", so the number is what makes a report usable. A small static helper builds the text as "line N: message: original line" through FormattableString.Invariant, matching how Status formats. Every report then has the same shape and the same culture-independent digits. Main keeps a running line counter, incremented before anything else happens to the line. Blank lines therefore count too, so the numbers match what an editor shows.

To report a hidden button or an empty fight, Main has to know whether the call did anything. One option is for Main to repeat the checks itself: test game.button.activeInHierarchy, or run its own FindObjectsOfType query. That would copy the conditions into two places, and they could drift apart. Instead Click and Fight now return a bool saying whether they reached their target. Click returns false when the button is not active and true after calling OnClick. Fight keeps its query unchanged and stores the FirstOrDefault result in a local. It returns false when that is null and otherwise calls FigthingOn and returns true. The null test uses "is null", so it means the same as the ?. it replaces and does not pass through Unity's overloaded equality. The comments above both methods and the one about ?. are reworded to fit. Existing callers that write game.Click (); as a statement still compile and behave as before; the result is just discarded.

For the number, I replace float.Parse with float.TryParse. I pass NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses by default, so exactly the same words are accepted as today. When parsing fails, the line is reported on standard error and a FormatException is still thrown. The loop still ends at that line, as the comment says, but the exception now names the line number and the offending word. The exception message is the one visible difference for anyone catching it; the exception type is unchanged. I need NumberStyles, which lives in System.Globalization, already imported. The comment above x is mended to say the word is reported with its line before the throw.

Missing and extra words are checked against two small arrays of command names: those that take a number (tilt, steer, gas, wait) and those that take none (hold, release, space, click, fight). A numbered command with one word reports "no number given, 0 is used". A numbered command with more than two words, or a plain command with more than one, reports that the following words are ignored. The wording says "number" or "command" depending on which kind it is.

Restricting these checks to known names keeps an unknown command from being reported twice. It already prints its own stdout line. A blank line gives a null command, and Enumerable.Contains on a string array with null simply returns false, so blank lines stay silent. Note that "click now" still throws, because the second word is parsed before dispatch. I keep that order, since moving the parse would change which inputs end the loop.

Once input ends, one closing line goes to standard error. It gives the number of lines read, how many were unknown, how many clicks and fights had no effect, and the scene time from Time.time formatted F1 with the invariant culture, as Status does. This gives a quick check that a script ran to the end and how far the game advanced. It is not written when the parse exception ends the loop, but that path has already reported its line.

Two examples. Suppose the third line is "steer". Today the axis becomes 0 and nothing is printed. With the change the axis still becomes 0, and standard error gets "line 3: no number given, 0 is used: steer". Now suppose the fifth line is "gas 1x". Today the run stops with a bare FormatException. With the change, standard error gets "line 5: '1x' is not a number: gas 1x", and the exception message reads "line 5: '1x' is not a number".

A third example: "click" while the button is hidden. Today nothing happens at all. Now it still does nothing to the scene, but the ignored counter goes up and standard error says the enter button is hidden.

The top-of-file comment described only standard input, so it gains a sentence on which stream carries what. Status, the constructor and the scene itself are untouched. Status lines print exactly as before.

A test should pin down a few things. Click returns false before the button shows and true once it does. Fight returns false in a scene with no active pedestrians. Feeding Main a script through a redirected console leaves stdout byte for byte as before, while stderr carries the line-numbered notes and the summary. A non-number word still throws a FormatException that now contains the line number.

@@ -1,5 +1,7 @@
 // The start: builds one scene from the game's scripts, with field values set as a Unity scene
-// would, then plays it from device input read from standard input, one word a line.
+// would, then plays it from device input read from standard input, one word a line. Status
+// lines and unknown input go to standard output; notes on input that has no effect, each with
+// its line number, and a closing summary go to standard error.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -158,16 +160,23 @@
 		return c;
 	}
 
-	// As the enter button's click would: only while it shows.
-	public void Click () {
-		if (button.activeInHierarchy) CarEnterBtn.inst.OnClick ();
-	}
-
-	// As a scene's UI event would: the pedestrian nearest the player starts to fight.
-	public void Fight () {
+	// As the enter button's click would: only while it shows. Gives whether the click reached the
+	// button, so that a click on a hidden button can be reported.
+	public bool Click () {
+		if (!button.activeInHierarchy) return false;
+		CarEnterBtn.inst.OnClick ();
+		return true;
+	}
+
+	// As a scene's UI event would: the pedestrian nearest the player starts to fight. Gives false
+	// when no pedestrian is active, so that nobody was told to fight.
+	public bool Fight () {
 		// FindObjectsOfType sees only active objects, so the pedestrian prefab is never picked;
-		// with none active, FirstOrDefault gives null and ?. skips the call.
-		Object.FindObjectsOfType<AIChar> ().OrderBy (a => Vector3.Distance (a.transform.position, player.transform.position)).FirstOrDefault ()?.FigthingOn ();
+		// with none active, FirstOrDefault gives null and nothing is called.
+		AIChar nearest = Object.FindObjectsOfType<AIChar> ().OrderBy (a => Vector3.Distance (a.transform.position, player.transform.position)).FirstOrDefault ();
+		if (nearest is null) return false;
+		nearest.FigthingOn ();
+		return true;
 	}
 
 	public string Status () {
@@ -179,15 +188,40 @@
 		return FormattableString.Invariant ($"t={Time.time:F1} {where} camera={(CameraFollowCar.Inst.enabled ? "car" : "char")} button={(button.activeInHierarchy ? "on" : "off")} death={(deathText.enabled ? deathText.text : "off")} fire={(fire && fire.activeSelf ? "on" : "off")} pedestrians={Object.FindObjectsOfType<AIChar> ().Length} calm={calm:F0}dB action={action:F0}dB");
 	}
 
+	// Commands that read x, and those that take no number, though their second word is still
+	// parsed.
+	static readonly string[] numbered = { "tilt", "steer", "gas", "wait" };
+	static readonly string[] plain = { "hold", "release", "space", "click", "fight" };
+
+	// Notes go to standard error, so standard output keeps only status and unknown-input lines.
+	static void Report (int number, string line, string message) {
+		Console.Error.WriteLine (FormattableString.Invariant ($"line {number}: {message}: {line}"));
+	}
+
 	public static void Main () {
 		var game = new Example ();
 		string line;
+		// Counts for the summary written to standard error once input ends; blank lines are
+		// counted too, so numbers match the input's own lines.
+		int number = 0, unknown = 0, ignored = 0;
 		while ((line = Console.ReadLine ()) != null) {
+			number++;
 			string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 			// x is the second word read with the invariant culture, 0 when missing; a word that is
-			// no number throws and ends the loop.
-			float x = w.Length > 1 ? float.Parse (w[1], CultureInfo.InvariantCulture) : 0;
-			switch (w.FirstOrDefault ()) {
+			// no number is reported with its line, then throws and ends the loop.
+			float x = 0;
+			if (w.Length > 1 && !float.TryParse (w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x)) {
+				Report (number, line, "'" + w[1] + "' is not a number");
+				throw new FormatException (FormattableString.Invariant ($"line {number}: '{w[1]}' is not a number"));
+			}
+			string command = w.FirstOrDefault ();
+			bool takesNumber = numbered.Contains (command);
+			// Only known commands are checked; unknown ones already print their own line.
+			if (takesNumber && w.Length == 1)
+				Report (number, line, "no number given, 0 is used");
+			else if (takesNumber && w.Length > 2 || plain.Contains (command) && w.Length > 1)
+				Report (number, line, "words after the " + (takesNumber ? "number" : "command") + " are ignored");
+			switch (command) {
 			case "hold": Input.touch = true; break;
 			case "release": Input.touch = false; break;
 			case "tilt": Input.acceleration = new Vector3 (x, 0, 0); break;
@@ -196,8 +230,18 @@
 			// Scene.Frame clears keyDown after Update, so a space press lasts one frame, while
 			// touch, tilt and the axes hold until changed.
 			case "space": Input.keyDown = KeyCode.Space; break;
-			case "click": game.Click (); break;
-			case "fight": game.Fight (); break;
+			case "click":
+				if (!game.Click ()) {
+					ignored++;
+					Report (number, line, "the enter button is hidden, nothing is clicked");
+				}
+				break;
+			case "fight":
+				if (!game.Fight ()) {
+					ignored++;
+					Report (number, line, "no pedestrian is active, nobody fights");
+				}
+				break;
 			case "wait":
 				// Plays seconds / 0.02 frames, rounded: "wait 1" plays 50 frames, then prints one
 				// status line.
@@ -207,8 +251,11 @@
 			// A blank line splits into no words, so FirstOrDefault gives null and the line is
 			// ignored.
 			case null: break;
-			default: Console.WriteLine ("unknown input: " + line); break;
+			default: unknown++; Console.WriteLine ("unknown input: " + line); break;
 			}
 		}
+		// Input has ended: one line on standard error sums up what was read and what had no
+		// effect.
+		Console.Error.WriteLine (FormattableString.Invariant ($"{number} lines read, {unknown} unknown, {ignored} without effect, t={Time.time:F1}"));
 	}
 }
